The palette check and the header probe turn true/false conditions into integers and then compare them with zero. The probe also negates a long group of checks, and its comment miscounts them. Make both read as plain boolean logic, with identical results for every input.

Both conditions take a detour through int. The palette test yields SaveLine(1235693) when activeMessage equals one of two values. Otherwise it yields 1 or 0 depending on a third comparison, and whichever number comes out is compared with zero. RemoveProcess does the same with a negation on top: when the group of header checks does not hold it picks SaveLine(1236305), otherwise it turns the last byte comparison into 1 or 0, and then tests for non-zero. A reader has to undo the negation and the conversion to see what is decided. The comment does not help, because it speaks of six grouped checks while seven comparisons sit under the negation: one on its own and six in an inner parenthesis.

Moving the non-zero test into the arms of each conditional makes every arm a bool, so the 1 and 0 disappear. In RemoveProcess I also swap the arms so the condition is stated positively, and I drop the inner parenthesis, since && groups the same way without it. It is tempting to go further and write a bare || for the palette and a bare && for the probe. That is only right if SaveLine(1235693) is non-zero and SaveLine(1236305) is zero. Both are probably so, but nothing in these lines proves it, so I keep both calls and test them exactly where they decide today.

Take a depth equal to SaveLine(1235689) and to neither of the first two values. Today the inner conditional gives 1, and 1 != 0 is true; afterwards the comparison itself gives true. A depth matching none of the three gives 0 != 0, so false, and afterwards plain false. For the probe, a header whose first compared byte is wrong yields SaveLine(1236305) != 0 both before and after. A header that passes all seven checks but fails the last comparison gives 0 != 0 today and false afterwards.

Short-circuiting stays left to right, so the header bytes are compared in the same order, and a short read still leaves zeros in the array to be compared as before. The signature and the palette allocation are unaffected, so callers should notice nothing. Tests should pin down one depth for each arm of the palette condition. For the probe they should cover a full match, a mismatch in each of the seven leading checks, and a mismatch in the final byte alone.

@@ -115,7 +115,10 @@
 		byte[] infoHeader = reader.ReadBytes( PaneManagerContextEditor.SaveLine(1235677) );
 		// A palette is read only for the depths this test accepts. Its entry count is the
 		// AttachDrive value raised to the depth, so it grows exponentially with the depth.
-		if( ( ( activeMessage == PaneManagerContextEditor.SaveLine(1235681) || activeMessage == PaneManagerContextEditor.SaveLine(1235685) ) ? PaneManagerContextEditor.SaveLine(1235693) : ( activeMessage == PaneManagerContextEditor.SaveLine(1235689) ? 1 : 0 ) ) != 0 )
+		bool hasPalette = ( activeMessage == PaneManagerContextEditor.SaveLine(1235681) || activeMessage == PaneManagerContextEditor.SaveLine(1235685) )
+				? PaneManagerContextEditor.SaveLine(1235693) != 0
+				: activeMessage == PaneManagerContextEditor.SaveLine(1235689);
+		if( hasPalette )
 		{
 			int paletteSize = ( int )Math.Pow( PaneManagerContextEditor.AttachDrive(1235697) , activeMessage );
 			lastPropStore = new byte [ PaneManagerContextEditor.SaveLine(1235705) * paletteSize ];
@@ -391,18 +394,18 @@
 	{
 		byte[] header = new byte[ PaneManagerContextEditor.SaveLine(1236229) ];
 		int bytesRead = lineAvailable.Read( header, PaneManagerContextEditor.SaveLine(1236233), PaneManagerContextEditor.SaveLine(1236237) );
-		// If any of the six grouped checks fails, the result is the SaveLine(1236305) value tested
-		// for non-zero; if all pass, a final byte comparison decides.
-		bool matches = ( !( header[ PaneManagerContextEditor.SaveLine(1236241) ] == PaneManagerContextEditor.SaveLine(1236245) &&
-				( header[ PaneManagerContextEditor.SaveLine(1236249) ] == PaneManagerContextEditor.SaveLine(1236253) && 
+		// If all seven leading checks pass, a final byte comparison decides; if any of them fails,
+		// the result is the SaveLine(1236305) value tested for non-zero.
+		bool leadingBytesMatch = header[ PaneManagerContextEditor.SaveLine(1236241) ] == PaneManagerContextEditor.SaveLine(1236245) &&
+				header[ PaneManagerContextEditor.SaveLine(1236249) ] == PaneManagerContextEditor.SaveLine(1236253) && 
 				header[ PaneManagerContextEditor.SaveLine(1236257) ] == PaneManagerContextEditor.SaveLine(1236261) && 
 				header[ PaneManagerContextEditor.SaveLine(1236265) ] == PaneManagerContextEditor.SaveLine(1236269) && 
 				header[ PaneManagerContextEditor.SaveLine(1236273) ] == PaneManagerContextEditor.SaveLine(1236277) && 
 				header[ PaneManagerContextEditor.SaveLine(1236281) ] == PaneManagerContextEditor.SaveLine(1236285) && 
-				header[ PaneManagerContextEditor.SaveLine(1236289) ] == PaneManagerContextEditor.SaveLine(1236293) ) )
-				? PaneManagerContextEditor.SaveLine(1236305)
-				: ( header[ PaneManagerContextEditor.SaveLine(1236297) ] == PaneManagerContextEditor.SaveLine(1236301) ? 1 : 0 ) ) != 0;
-		return matches;
+				header[ PaneManagerContextEditor.SaveLine(1236289) ] == PaneManagerContextEditor.SaveLine(1236293);
+		return leadingBytesMatch
+				? header[ PaneManagerContextEditor.SaveLine(1236297) ] == PaneManagerContextEditor.SaveLine(1236301)
+				: PaneManagerContextEditor.SaveLine(1236305) != 0;
 	}
 }
 }
